The songs menu is harder to read than its job warrants. Building the song list copies every field of a menu entry into a local first, even for entries that are then skipped, and mixes thumbnail creation into the loop. The rule that turns a song's id into the number the speaker expects is written out separately for single and list playback, and its failure case is explained for only one of them. Simplify this so each rule lives in one place. The songs listed, their order, the play requests and the failure on a non-numeric id must stay as they are.

The loop that fills the song list does more bookkeeping than work. It runs the menuitem descendants through a Select that returns each element unchanged, then reads thumbnail, title, artist and mediaid into locals before it looks at contentid, which is the only value that decides whether the entry becomes a song. An entry with no content id has four values fetched and thrown away. For the entries that survive, a nullable thumbnail local and a nested check sit between the decision and the SongItem that is the point of the loop.

The second awkward spot is playback. PlayCommandExecute converts _primaryCurrentItem.Id with Convert.ToInt32, and PlayListCommandExecute does the same conversion inside a lambda for every checked item. It is one rule, that a song's id must be a numeric string, but the comment saying so sits only beside the single-track call. Someone reading the list path learns about ordering and nothing about what a bad id does. If the id handling ever has to change, it is easy to change one path and miss the other.

For the loop, I read contentid first and let the SongItem initializer read the remaining values directly, because each is used exactly once. The identity Select goes, and so do the locals, including the misspelled tittle. Thumbnail creation moves into a small static CreateThumbnail that returns null for an empty address and a BitmapImage otherwise, so the initializer shows every property in one place. I keep the positive check on contentId around the Add instead of inverting it, since the body is now short enough that the nesting costs nothing.

For playback, I put the conversion in a static ToPlayId with the comment about numeric ids attached, and both commands call it. The tempting step further is one shared method that also enqueues the request, since both calls pass ActionPriority.Normal and false. I decide against it. One command hands SetPlaySelect a single int and the other an array, and those are probably separate requests on the wire. Sending a single track as a one-element array could change what the speaker receives, and sharing only the enqueue call would save very little. The conversion is the part that is truly the same rule, so that is the part I share.

Take an entry with contentid "42", title "Blue" and an empty thumbnail. Today the thumbnail local stays null and the item gets Song "Blue", Id "42" and no image. With the new lines CreateThumbnail returns null for the empty string and the item comes out identical. An entry whose contentid is empty produces no song either way; the only difference is that its title, artist, mediaid and thumbnail are no longer read. That is harmless as long as GetElementValue is a plain lookup, which it very probably is, given that the code already tests its results for null or empty.

On the playback side, a selected item with Id "42" still yields SetPlaySelect(42). With items "3", "5" and "7" where the first and last are checked, the list command filters, converts and builds the array [3, 7] in list order, as it does now. With nothing checked it still sends an empty array; whether that makes sense is a separate question that I leave alone. An id such as "abc" still throws a FormatException from Convert.ToInt32 in both commands, and because ToPlayId keeps Convert.ToInt32 rather than int.Parse, a null id still converts to 0.

Nothing outside the class has to follow. The service view model constructs this menu with a communicator and a display name, and neither the constructor nor any overridden signature is involved. Both helpers are private and static, as they depend only on their argument.

A test should pin the filling with three entries: one complete, one without a thumbnail and one without a content id, expecting two songs in document order, the second with a null Thumbnail. For playback, it should capture what is enqueued for a single selection and for two checked items, and confirm that a non-numeric id throws in both commands. Creating BitmapImage objects may need a WPF-capable test thread, so the filling test probably has to run on an STA thread.

@@ -40,31 +40,18 @@
             // play here.
             IsReadyToPlay = true;
             
-            var elements = e.Descendants(XName.Get("menuitem")).Select(obj => obj);
-            
-            foreach (var element in elements)
+            foreach (var element in e.Descendants(XName.Get("menuitem")))
             {
-                var image = element.GetElementValue("thumbnail");
-                var tittle = element.GetElementValue("title");
-                var artist = element.GetElementValue("artist");
-                var mediaId = element.GetElementValue("mediaid");
-                
                 var contentId = element.GetElementValue("contentid");
 
                 if (!string.IsNullOrEmpty(contentId))
                 {
-                    BitmapImage thumbnail = null;
-                    if (!string.IsNullOrEmpty(image))
-                    {
-                        thumbnail = new BitmapImage(new Uri(image));
-                    }
-
                     _primaryItems.Add(new SongItem
                     {
-                        Thumbnail = thumbnail,
-                        Song = tittle,
-                        Artist = artist,
-                        MediaId = mediaId,
+                        Thumbnail = CreateThumbnail(element.GetElementValue("thumbnail")),
+                        Song = element.GetElementValue("title"),
+                        Artist = element.GetElementValue("artist"),
+                        MediaId = element.GetElementValue("mediaid"),
                         Id = contentId,
                         ItemSelectCommand = PlayCommand,
                         Highlight = SearchContent
@@ -84,19 +71,20 @@
 
 		protected override void PlayCommandExecute(object parameter)
 		{            
-            // The selected item's Id must be a numeric string, for example "42" becomes
-            // SetPlaySelect(42). A non-numeric Id makes Convert.ToInt32 throw.
-            _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryAmazon.SetPlaySelect(Convert.ToInt32(_primaryCurrentItem.Id)), ActionPriority.Normal, false);
+            // For example, a selected item with id "42" sends SetPlaySelect(42).
+            _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryAmazon.SetPlaySelect(ToPlayId(_primaryCurrentItem.Id)), ActionPriority.Normal, false);
 		}
 
         protected override void PlayListCommandExecute(object parameter)
         {
             // Ids are sent in list order, for example checked items with ids "3" and "7" send
             // SetPlaySelect with [3, 7].
-            var checkedPrimaryItems = _primaryItems.Where(obj => obj.IsChecked).ToList();
+            var checkedIds = _primaryItems
+                .Where(obj => obj.IsChecked)
+                .Select(obj => ToPlayId(obj.Id))
+                .ToArray();
             _communicator.RequestsQueueManager.EnqueueRequest(
-                RequestsFactoryAmazon.SetPlaySelect(checkedPrimaryItems.Select(e => Convert.ToInt32(e.Id)).ToArray()),
-                    ActionPriority.Normal, false);
+                RequestsFactoryAmazon.SetPlaySelect(checkedIds), ActionPriority.Normal, false);
         }
 
         protected override void PlayListCommandCanExecute(object parameter)
@@ -120,6 +108,18 @@
             base.SearchContentCommandExecute("track");
         }
 
+        private static BitmapImage CreateThumbnail(string url)
+        {
+            return string.IsNullOrEmpty(url) ? null : new BitmapImage(new Uri(url));
+        }
+
+        private static int ToPlayId(string id)
+        {
+            // The id must be a numeric string, for example "42" becomes 42. A non-numeric id
+            // makes Convert.ToInt32 throw.
+            return Convert.ToInt32(id);
+        }
+
         #endregion
     }
 }
